The retention sweep removes every aged Server Log entry and every old acknowledged command in a single DELETE per table. The first sweep after a long gap, or after someone shortens a retention window, can therefore delete a very large backlog in one statement and one transaction. That holds locks on busy tables for the whole run, builds up a large transaction log, and cannot be interrupted at shutdown. The sweep should clear the backlog in bounded chunks, oldest rows first, and stop cleanly between chunks when asked. The totals it reports must stay the same.

Today `RunOnceAsync` builds two cutoffs from the configured windows, clamped to at least one day. It then calls `ExecuteDeleteAsync` once on `ServerLogEntries` filtered by `TimestampUtc < serverLogCutoff`. It calls it once more on `Commands` filtered to acknowledged rows with `AcknowledgedAt < commandCutoff`. Each call is one DELETE statement, and the class summary says so: one set-based statement per table per sweep, with no entities loaded. Skipping the change tracker is the right choice, and I want to keep it. The problem is the unbounded size of each statement.

Server Log entries grow without any natural limit, which is the reason this service exists. A sweep normally runs every 24 hours, so in steady state one day's worth of rows falls past the cutoff. That steady state does not always hold. On a fresh deployment against an old database, after the service was down for weeks, or right after an administrator lowers `ServerLogRetentionDays` from months to a few days, the matching set can be most of the table. A single DELETE over that set runs as one transaction. It holds its locks until it finishes, and it must log every removed row before it commits. Meanwhile the rest of the server keeps writing log entries and commands into the same tables.

Cancellation is the other gap. `ExecuteAsync` passes the stopping token through, and the catch for `OperationCanceledException` when the token is set ends the loop. But a single giant DELETE either completes or rolls back as a whole. If shutdown cancels it halfway, all of that work is lost and the next sweep starts from zero.

My plan is to keep the set-based, tracker-free approach but cap each statement. A private helper takes an already-filtered and ordered query. It repeatedly runs `query.Take(DeleteBatchSize).ExecuteDeleteAsync(ct)`, adds up what each statement removed, and stops when a statement removes fewer rows than the cap. Each chunk is its own statement and its own commit. Locks and log growth are then bounded by the batch size, not the backlog. The token is checked before each chunk, so shutdown stops after the current chunk and the chunks already committed stay deleted.

I considered another approach: lower the cutoff gradually, for example deleting one day's range per statement from the oldest timestamp forward. That bounds work by time, not by row count. One busy day can still be enormous, and it needs an extra query to find the oldest row. A row-count cap bounds the thing that actually matters. I also considered loading keys into memory and deleting by key lists. That brings back round trips and materialisation, which the current design deliberately avoids. `Take` before `ExecuteDeleteAsync` keeps everything on the server. EF Core probably translates it through a key subquery on any relational provider. That still has to be checked against the provider the tests run on.

Each query gets an `OrderBy` before the `Take`: `TimestampUtc` for log entries and `AcknowledgedAt` for commands. Ordering makes each chunk remove the oldest matching rows. So if a sweep is cut short by cancellation or an error, what remains is always the youngest part of the backlog. The ordering also gives `Take` a defined meaning, where a bare row limit without ordering would not have one. The filters themselves stay exactly as they are. Only acknowledged commands with a non-null `AcknowledgedAt` older than the cutoff can match, so pending commands a client still needs are never touched.

The loop must always end. The cutoffs are computed once from `_clock.GetUtcNow()` before any deletion, and rows written during the sweep carry current timestamps. So the matching set only shrinks, and every full chunk removes exactly `DeleteBatchSize` rows of it. The stop condition is `deleted < DeleteBatchSize`, not `deleted == 0`. That saves one round trip in the common case where the last chunk is partial. It costs one extra empty statement only when the backlog is an exact multiple of the cap.

Here are some examples with a cap of 5,000. Suppose 12,000 aged log entries. Today one DELETE removes 12,000 and `serverLogDeleted` is 12,000. With the change, the statements remove 5,000, 5,000 and then 2,000, the loop stops on the short chunk, and the total is still 12,000. Exactly 10,000 aged rows give 5,000, 5,000 and then 0, for a total of 10,000. With no aged rows, a single statement returns 0, just as today, and the information log stays silent because both counts are zero.

The return value and the log line do not change. `RunOnceAsync` still returns the tuple of two totals, so the test that builds the service with `TimeProvider.System` and calls `RunOnceAsync()` without a token gets the same numbers it gets now. The message template, the plural handling and the day values are unchanged. The per-table independence described in the current comment still holds and gets stronger. A failure on commands leaves the log deletion in place, and now a failure partway through either table also keeps the chunks already committed. I update that comment, the class summary and the `RunOnceAsync` summary, since each of them describes a single statement.

There is one behaviour change a caller could notice. If the token fires partway through, `RunOnceAsync` now throws after committing some chunks, where today the single statement would have rolled back. `ExecuteAsync` already treats `OperationCanceledException` under a cancelled token as a clean stop. I add a short note there that committed chunks stay deleted. The partial totals are not logged in that case. That is acceptable, because the next sweep picks up the rest and logs its own counts.

I make the batch size a private constant next to the other timing constants. It is not a setting, because nothing else in the program needs to tune it, and adding a stored setting would touch the settings schema for no clear gain.

A test should seed more aged rows than one batch plus a few fresh rows. It should check that `RunOnceAsync` returns the full aged count and leaves only the fresh rows. A second test should seed an exact multiple of the batch size, to pin down the empty final statement. A third should seed pending commands older than the cutoff and confirm that chunking never widens the filter to them. Since the constant is private, those tests either seed a few thousand rows or the batch size could later become internal for testing. I leave that choice to whoever writes the tests.

@@ -11,8 +11,10 @@
 /// acknowledged Command rows (commands that already did their work and
 /// recorded a result — not pending ones any client still needs).
 ///
-/// Deletion is one set-based statement per table per sweep, no entities
-/// loaded. A failure is logged and retried next sweep.
+/// Deletion is set-based with no entities loaded, but split into chunks of
+/// bounded size: each chunk is one DELETE and one commit, oldest rows first,
+/// so a large backlog never becomes one huge transaction. A failure is logged
+/// and retried next sweep; chunks committed before it stay deleted.
 /// </summary>
 public sealed class LogRetentionService : BackgroundService
 {
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Upper bound on rows removed by a single DELETE. Keeps locks and transaction log growth
+    /// bounded when a backlog has built up (long downtime, or a shortened retention window).
+    /// </summary>
+    private const int DeleteBatchSize = 5_000;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly TimeProvider _clock;
@@ -55,6 +63,7 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                // Chunks committed before cancellation stay deleted; the next start resumes.
                 break;
             }
             catch (Exception ex)
@@ -73,7 +82,10 @@
         }
     }
 
-    /// <summary>One sweep: reads the configured windows and deletes aged rows.</summary>
+    /// <summary>
+    /// One sweep: reads the configured windows and deletes aged rows in bounded chunks,
+    /// oldest first. Returns the totals across all chunks.
+    /// </summary>
     public async Task<(int serverLogDeleted, int commandDeleted)> RunOnceAsync(
         CancellationToken ct = default)
     {
@@ -99,19 +111,24 @@
         var serverLogCutoff = now.AddDays(-serverLogDays);
         var commandCutoff = now.AddDays(-commandDays);
 
-        // ExecuteDeleteAsync issues one DELETE without the change tracker. Each table's delete
-        // commits on its own, so a failure on commands keeps the log deletion.
-        var serverLogDeleted = await db.ServerLogEntries
-            .Where(l => l.TimestampUtc < serverLogCutoff)
-            .ExecuteDeleteAsync(ct);
+        // Each chunk is one DELETE without the change tracker and commits on its own, so a
+        // failure on commands keeps the log deletion, and a failure mid-table keeps the
+        // chunks already removed. Ordering by age removes the oldest rows first.
+        var serverLogDeleted = await DeleteInBatchesAsync(
+            db.ServerLogEntries
+                .Where(l => l.TimestampUtc < serverLogCutoff)
+                .OrderBy(l => l.TimestampUtc),
+            ct);
 
         // Only acknowledged commands are deleted: a pending command is one
         // a client still needs to pick up.
-        var commandDeleted = await db.Commands
-            .Where(c => c.State == CommandState.Acknowledged
-                && c.AcknowledgedAt != null
-                && c.AcknowledgedAt < commandCutoff)
-            .ExecuteDeleteAsync(ct);
+        var commandDeleted = await DeleteInBatchesAsync(
+            db.Commands
+                .Where(c => c.State == CommandState.Acknowledged
+                    && c.AcknowledgedAt != null
+                    && c.AcknowledgedAt < commandCutoff)
+                .OrderBy(c => c.AcknowledgedAt),
+            ct);
 
         // A sweep that removes nothing logs nothing.
         if (serverLogDeleted > 0 || commandDeleted > 0)
@@ -123,4 +140,34 @@
 
         return (serverLogDeleted, commandDeleted);
     }
+
+    /// <summary>
+    /// Deletes the rows matched by <paramref name="query"/> in chunks of at most
+    /// <see cref="DeleteBatchSize"/>, each chunk its own DELETE statement and its own commit,
+    /// until a chunk comes back short. Returns the total removed.
+    /// </summary>
+    private static async Task<int> DeleteInBatchesAsync<TEntity>(
+        IQueryable<TEntity> query, CancellationToken ct)
+        where TEntity : class
+    {
+        var total = 0;
+        while (true)
+        {
+            // Checked between chunks so shutdown stops after the current statement
+            // instead of waiting out the whole backlog.
+            ct.ThrowIfCancellationRequested();
+
+            var deleted = await query
+                .Take(DeleteBatchSize)
+                .ExecuteDeleteAsync(ct);
+            total += deleted;
+
+            // A short chunk means the matching set is exhausted. The cutoffs are fixed for
+            // the sweep, so rows written meanwhile never match and the loop always ends.
+            if (deleted < DeleteBatchSize)
+            {
+                return total;
+            }
+        }
+    }
 }
